The scene tests prove that saved values come back, but several rules the shown scene depends on stay untested. Nothing checks that paths without a speed of their own still take the scene's speed after a load. Nothing checks that the fallback follows later changes to the scene's speed. A scene with no paths and the default mover image never goes through a save. Saving over a file that already holds a scene, restarting motion after a stop, and the mover cap on a loaded path are untested too. These cases should be covered so that a regression in any of them fails the suite.

The test class builds a scene on a `TestHost` of a given size and checks a handful of rules. A scene survives `Save` and `Load` through a stream and a file. `Load` refuses a missing file and a stream holding another type. Motion moves through start, pause, resume and stop. A path's speed falls back to the scene's. A path refuses a mover past `Path.MaxMovers`. Each of these is checked once, on the happy path or at a single boundary. Several neighbouring rules the running program relies on get no check.

The first gap is in `AssertIsSceneOfEveryPath`. `SceneOfEveryPath` gives only the rectangle a speed of its own, `DefaultableMoverSpeed.Slow`, and sets the scene's `SpeedOfMovers` to `MoverSpeed.VerySlow`. After a load the assertions check the scene's speed and the rectangle's stored `SpeedOfMovers`. They never ask what speed any path actually runs at. The sine wave, ellipse, infinity and spiral paths depend entirely on the fallback to their scene. That fallback probably reads through a reference from the path to its scene, and that reference is exactly what a round trip through serialization could break or leave pointing at nothing. Today a load that kept every stored value but lost that link would pass.

So I want the helper to assert `SpeedOfMoversActual` for every loaded path. For `scene.Paths[0]`, the rectangle, the expected value is `MoverSpeed.Slow`. For indexes 1 to 4 it is `MoverSpeed.VerySlow`, taken from the loaded scene. Take the sine wave at index 1: the present helper only checks its `OscillationFactor` and `NumPeaks`. With the new lines it must also report `VerySlow` as its actual speed. Putting this in the shared helper means both the stream and the file round trips check it for free. I prefer that to a separate test that would have to build and save its own scene.

The in-memory rule in `PathSpeedDefaultIsTheScenesSpeed` has the same weakness in time. It checks the fallback only once, right after the path is built, while the scene is still `Slow`. A path that copied the scene's speed at construction would pass as well as one that reads it live. The name `SpeedOfMoversActual` and the existing comment ("takes the scene's speed until its own SpeedOfMovers is set") both describe a live fallback. So the test changes the scene to `VerySlow` before the override and expects the path to report `VerySlow`. After the override to `VeryFast`, it sets the scene back to `Slow` and expects the path to stay at `VeryFast`. That pins the rule from both sides. The comment in that test claims VeryFast "overrides the scene's Slow", which stops being true once the scene is `VerySlow` at that moment, so the comment is rewritten to match.

The second gap is the mover image. The round trip only covers a custom image, where `UsingDefaultMoverImage` must come back false. Nothing shows the other state surviving. A serializer that always wrote a custom-image flag, or dropped the default one, would go unnoticed. An empty scene is worth a test on its own for the same reason: every existing save carries five paths, so a zero-length path list never reaches `Save`. One new stream test covers both. It builds a scene with no paths and no `SetMoverImage` call, named "No paths" at `MoverSpeed.VeryFast`. It asserts the default image before saving, so the test does not rest on an assumption about the constructor. After loading it expects the name, the speed, the default image and a path count of 0.

The third gap concerns files. The comment in the save-and-load test explains that `GetTempFileName` makes an empty file, so `Save` writes over an existing file. But that file holds nothing, so the test never shows a real scene being replaced by another. A new file test saves the five-path scene first. It then saves a smaller scene named "Smaller" with one `EllipsePath` carrying two movers to the same path, and loads. The expected result is that scene and nothing from the first: one path, of type `EllipsePath`, with 2 movers. Under the present tests this combination is never exercised. The same `try`/`finally` with `File.Delete` keeps the temporary file from outliving a failed assertion, matching the existing file test.

I should be honest about what this file test proves. A formatter reads one object graph from the start of the stream. So if `Save` left a longer tail behind, the load would probably still succeed. The test pins that the second scene, not the first, comes back from a file that already held a scene. It does not check the file's length. I leave length out on purpose because it rests on how `Save` opens the file, which belongs to `Scene`, not to these tests.

The fourth gap is in the motion test. It walks the states once: start, pause, resume, stop. It never restarts after a stop or stops from the paused state. A scene that could only be started once, or whose stop from a pause left a timer marked active, would pass. The test now calls `Start` again after `Stop(true)` and expects `IsActive` true. It then pauses and stops, and expects `IsActive` false. It keeps using `Stop(true)` exactly as the existing line does, so it adds no guess about the other value of that argument. The detach checks that follow stay untouched and still run on a stopped scene.

The last gap is the mover cap. `MoverCollectionRefusesItsFiveHundredAndFirstMover` fills a fresh path to `Path.MaxMovers` and checks that one more `Add` throws `ApplicationException` while the count stays at the cap. A loaded path gets its collection back through deserialization, not through the constructor. If the cap lives in state that is rebuilt on construction, a loaded path could lose it. The new test adds a path with `Path.MaxMovers` movers to a scene through `AddPath`, saves and loads it through a stream, and takes `Paths[0]`. It expects the count at the cap, the same exception on one more `Add`, and the count unchanged afterwards. I use `Path.MaxMovers` rather than a literal 500, as the existing cap test does, so the test keeps working if the cap changes.

I considered a separate test class for round trips, but the helpers `AddPath`, `SceneOfEveryPath` and `AssertIsSceneOfEveryPath` are private to this class, and the new cases need them. They belong beside the existing ones. I also considered a test that sets a path back to the default speed. Nothing here names the member of `DefaultableMoverSpeed` that means "use the scene's speed", so I leave that out rather than guess it.

Every new call is one the file already makes in the same way: the `Scene` constructor on a `TestHost`, `Name`, `SpeedOfMovers`, `UsingDefaultMoverImage`, `Paths` with `Count` and the indexer, `Movers.Add`, `Save` and `Load` with `true`, `Start`, `Pause`, `Stop(true)`, `IsActive`, `SpeedOfMoversActual` and `Path.MaxMovers`. No new import is needed, since `System.IO` already supplies `MemoryStream` and `File`. Reading `Paths[0]` into a `Path` variable probably works, because the existing code already reads `Movers` from `scene.Paths[i]` without a cast.

None of the existing assertions is dropped or loosened. The file's opening comment lists what the tests cover, so it grows a sentence naming the new cases. The stated fallback check joins the description of what `AssertIsSceneOfEveryPath` verifies.

@@ -3,7 +3,9 @@
  * loading through a stream and a file, starting, pausing, resuming and stopping motion, a path's
  * speed falling back to the scene's, and the cap on movers. SceneOfEveryPath sets a non-default
  * value on every path kind, and AssertIsSceneOfEveryPath checks each of those values after a save
- * and load.
+ * and load, along with the speed each loaded path falls back to. Further cases cover a scene with
+ * no paths and the default mover image, saving over a file that already holds a scene, motion
+ * restarted after a stop, and the cap on movers after a load.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,12 @@
 			for ( int i = 0; i < 5; i++ )
 				Assert.Equal(i + 1, scene.Paths[i].Movers.Count);
 
+			// Only the rectangle has a speed of its own; every other path has to reach the loaded
+			// scene for VerySlow, which fails if the path lost its scene in the round trip.
+			Assert.Equal(MoverSpeed.Slow, scene.Paths[0].SpeedOfMoversActual);
+			for ( int i = 1; i < 5; i++ )
+				Assert.Equal(MoverSpeed.VerySlow, scene.Paths[i].SpeedOfMoversActual);
+
 			RectanglePath rectangle = Assert.IsType<RectanglePath>(scene.Paths[0]);
 			Assert.Equal(50f, rectangle.PercentOfWidth, 3);
 			Assert.Equal(RotationType.CounterClockwise, rectangle.ObjectRotation);
@@ -117,6 +125,52 @@
 		}
 
 		[Fact]
+		public void SaveOverAFileHoldingAnotherSceneReplacesIt()
+		{
+			// Unlike the empty file from GetTempFileName above, this file already holds a scene of
+			// five paths when the second Save writes over it; Load must give only the second scene.
+			string file = System.IO.Path.GetTempFileName();
+			try
+			{
+				Assert.True(Scene.Save(SceneOfEveryPath(), file));
+				Scene smaller = new Scene(new TestHost(300, 200));
+				smaller.Name = "Smaller";
+				AddPath(smaller, new EllipsePath(smaller), 2);
+				Assert.True(Scene.Save(smaller, file));
+
+				Scene loaded = Scene.Load(file, true);
+				Assert.Equal("Smaller", loaded.Name);
+				Assert.Equal(1, loaded.Paths.Count);
+				Assert.IsType<EllipsePath>(loaded.Paths[0]);
+				Assert.Equal(2, loaded.Paths[0].Movers.Count);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void SceneWithNoPathsKeepsTheDefaultMoverImageThroughAStream()
+		{
+			Scene scene = new Scene(new TestHost(100, 100));
+			scene.Name = "No paths";
+			scene.SpeedOfMovers = MoverSpeed.VeryFast;
+			// SetMoverImage is never called, so the scene is on the default image before saving.
+			Assert.True(scene.UsingDefaultMoverImage);
+
+			MemoryStream stream = new MemoryStream();
+			Assert.True(Scene.Save(scene, stream));
+			stream.Position = 0;
+			Scene loaded = Scene.Load(stream, true);
+
+			Assert.Equal("No paths", loaded.Name);
+			Assert.Equal(MoverSpeed.VeryFast, loaded.SpeedOfMovers);
+			Assert.True(loaded.UsingDefaultMoverImage);
+			Assert.Equal(0, loaded.Paths.Count);
+		}
+
+		[Fact]
 		public void LoadOfAMissingFileThrows()
 		{
 			Assert.Throws<ArgumentException>(() => Scene.Load(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no such scene"), true));
@@ -148,6 +202,13 @@
 				scene.Stop(true);
 				Assert.False(scene.IsActive);
 
+				// A stopped scene starts again, and a stop from the paused state leaves it inactive.
+				scene.Start();
+				Assert.True(scene.IsActive);
+				scene.Pause();
+				scene.Stop(true);
+				Assert.False(scene.IsActive);
+
 				// With no host attached, Start and Resume throw InvalidOperationException, and the
 				// using block still disposes the scene.
 				scene.DetachHost();
@@ -163,10 +224,17 @@
 			scene.SpeedOfMovers = MoverSpeed.Slow;
 			Path path = new EllipsePath(scene);
 
-			// A new path takes the scene's speed until its own SpeedOfMovers is set; here VeryFast
-			// then overrides the scene's Slow.
+			// A new path takes the scene's speed until its own SpeedOfMovers is set, and it reads
+			// the scene's speed as it is now, not as it was when the path was made.
 			Assert.Equal(MoverSpeed.Slow, path.SpeedOfMoversActual);
+			scene.SpeedOfMovers = MoverSpeed.VerySlow;
+			Assert.Equal(MoverSpeed.VerySlow, path.SpeedOfMoversActual);
+
+			// VeryFast then overrides the scene's VerySlow, and later changes to the scene no
+			// longer reach the path.
 			path.SpeedOfMovers = DefaultableMoverSpeed.VeryFast;
+			Assert.Equal(MoverSpeed.VeryFast, path.SpeedOfMoversActual);
+			scene.SpeedOfMovers = MoverSpeed.Slow;
 			Assert.Equal(MoverSpeed.VeryFast, path.SpeedOfMoversActual);
 		}
 
@@ -182,5 +250,22 @@
 			Assert.Throws<ApplicationException>(() => path.Movers.Add(new Mover(path)));
 			Assert.Equal(Path.MaxMovers, path.Movers.Count);
 		}
+
+		[Fact]
+		public void MoverCapStillHoldsOnAPathLoadedAtTheCap()
+		{
+			Scene scene = new Scene(new TestHost(100, 100));
+			AddPath(scene, new EllipsePath(scene), Path.MaxMovers);
+			MemoryStream stream = new MemoryStream();
+			Assert.True(Scene.Save(scene, stream));
+			stream.Position = 0;
+
+			// The loaded path gets its movers back through the load, not through Add, and must
+			// still refuse one more with ApplicationException and keep its count at the cap.
+			Path loaded = Scene.Load(stream, true).Paths[0];
+			Assert.Equal(Path.MaxMovers, loaded.Movers.Count);
+			Assert.Throws<ApplicationException>(() => loaded.Movers.Add(new Mover(loaded)));
+			Assert.Equal(Path.MaxMovers, loaded.Movers.Count);
+		}
 	}
 }
